Progress records for long-running operations can change under whoever has read them. A status result is the live record, so a caller that is still inspecting it can see the error of one report beside the percent of another, or see a finished operation drop back to zero when it is registered again. A status result should show one complete report and stay that way; callers that want newer progress ask again. Registering, updating, reading and removing should otherwise give what they give today, and should stay safe when many threads use them at once.

The root of the problem is that UpdateStatusInfo finds the record for a key and then assigns Error, Percent and Context on that same object, while GetStatusInfo hands the very same object to its caller. The reader lock covers only the search. It is released before the task with the result is built, so everything the caller does with the record afterwards happens with no protection at all. The writer lock keeps writers apart, but it cannot keep a writer away from a reader that has already left.

Take company 7, operator 3, with a stored record at Percent 40, an empty Error and Context "step A". A caller reads it and starts to look at the fields. Another thread reports Percent 80, Error "disk full" and Context "step B". Under the present lines the caller can observe Error "disk full" together with Percent 40 and "step A", because the three assignments happen one after another on the object it holds. No caller ever reported that combination. Even without such tight timing, the result it read as 40 silently becomes 80.

The same happens on a restart. If that record stands at 100 and somebody calls AddStatusInfo for the same key, the existing branch goes through UpdateStatusInfo with 0 and an empty string. A caller that fetched the record at 100 and has not yet acted on it now sees 0. The holder is registered as a singleton for ILongOperation, so all its consumers share one set of records, and overlapping calls are an ordinary thing to expect.

The remedy I choose is to stop changing records once they are stored. UpdateStatusInfo builds a complete LongOperationInfo with the key fields, Error, Percent and Context, and puts it in the place of whatever was there. In the example, the caller that read at 40 keeps an object saying 40, empty error, "step A", and the next call to GetStatusInfo returns a different object saying 80, "disk full", "step B". In the restart case the earlier result still says 100 and a fresh read says 0.

The obvious alternative is to copy the record inside GetStatusInfo while the reader lock is held. That would work too, but it puts the cost on every read, keeps the in-place writes, and needs a copying routine that has to be kept in step with the fields of LongOperationInfo. Building the record at the point where all its values are already at hand is simpler, and it makes the guarantee follow from the way records are stored.

Once every write is a single replacement, the list and the ReaderWriterLock have little left to do. Each operation becomes one action on one key: store, look up or remove. A ConcurrentDictionary offers exactly those actions as thread-safe calls, so I move the records there. The rule of at most one record per key then comes from the collection itself and no longer from each adding method remembering to search first. It also replaces the linear search over all active records, though that is a side benefit and not the reason.

Dropping the lock removes two awkward spots as well. AddStatusInfo calls UpdateStatusInfo while it already holds the writer lock, which works only because ReaderWriterLock lets the owning thread enter again; a move to ReaderWriterLockSlim with its default settings would make that nested call throw. And none of the methods releases the lock in a finally block, so an exception between acquire and release would leave the others waiting with Timeout.Infinite. With no explicit lock there is nothing to re-enter and nothing to leave held.

For the key I use Tuple over operation type, company and operator. It compares by its components, which matches the three equality tests in the present search, and Tuple.Create keeps the call sites short. A dedicated key type would need its own equality and hash code for no gain here. The key has to be built with the parts in the same order everywhere, but since its type puts the operation type first and both integers after it, the only slip the compiler would miss is swapping company and operator. GetStatusInfo builds its key after the existing step that can set OperatorID to 0, so that lookup rule stays as it is.

AddStatusInfo can now simply hand over to UpdateStatusInfo with 0 and an empty error, whether or not a record exists. For an existing record that is the reset it already performs. For a missing one, the present code sets only the key fields and Error, leaving Percent and Context at whatever a new LongOperationInfo starts with. That is probably 0 and null, in which case the result is the same; it is worth confirming that the class has no unusual initial values.

Two consequences deserve a check among the consumers. Code that fetches a record once and then watches that object for progress would stop seeing movement and would have to call GetStatusInfo again; polling through the interface is probably what happens already. Also, if LongOperationInfo has further fields that some caller fills in on the returned object, an update would no longer carry them over, because the new record contains only the six values set here.

Ordering between competing calls stays loose, as it is today. Two updates for one key leave the later one in place, now always as a whole record. An update that arrives after RemoveInfo creates the record again, just as the present code does when its search finds nothing. Removing an absent key remains harmless, since TryRemove merely returns false, and a lookup that finds nothing leaves the out variable null, so GetStatusInfo still completes with null.

A test should read a record, report new values for the same key, and assert that the first result keeps all its old values while a second read has all the new ones. The same shape with AddStatusInfo covers the restart. Beyond that I would pin a null result for an unknown key and after removal, an update without prior registration creating a record, and separation between keys that differ only in operator. A concurrent test could write matching Percent and Context pairs from several threads and assert that no reader ever gets a mismatched pair.

@@ -1,13 +1,12 @@
 /*
- * Keeps an in-memory list of progress records for long-running operations, one record per
- * combination of company, operator and operation type, guarded by a ReaderWriterLock.
+ * Keeps in-memory progress records for long-running operations, one record per combination of
+ * company, operator and operation type. Stored records are replaced as a whole, never modified.
  * AddStatusInfo registers a record or resets an existing one, and UpdateStatusInfo sets percent,
  * error and context, creating the record if needed. GetStatusInfo reads a record and RemoveInfo
  * drops it. Every method does its work synchronously and returns an already completed task.
  */
-using System.Collections.Generic;
-using System.Linq;
-using System.Threading;
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using GalleLin.Common;
 using GalleLin.ServerCommon.Interfaces;
@@ -17,16 +16,14 @@
     public class LongOperationHolder : ILongOperation
     {
         /// <summary>
-        /// Lookups scan this list linearly by company, operation type and operator. Both methods
-        /// that add records look for a match first, so each key has at most one entry.
+        /// Records by operation type, company and operator, in that order. Callers may still hold
+        /// a record that was read from here, so a new report must store a new instance.
         /// </summary>
-        private List<LongOperationInfo> activeTasks;
-        private ReaderWriterLock locker;
+        private ConcurrentDictionary<Tuple<LongOperationInfo.LongOperationType, int, int>, LongOperationInfo> activeTasks;
 
         public LongOperationHolder()
         {
-            this.activeTasks = new List<LongOperationInfo>();
-            this.locker = new ReaderWriterLock();
+            this.activeTasks = new ConcurrentDictionary<Tuple<LongOperationInfo.LongOperationType, int, int>, LongOperationInfo>();
         }
 
         /// <summary>
@@ -35,24 +32,17 @@
         /// </summary>
         public Task UpdateStatusInfo(LongOperationInfo.LongOperationType OperationType, int CompanyID, int OperatorID, int Percent, string Error, string context = null)
         {
-            locker.AcquireWriterLock(Timeout.Infinite);
-            var info = this.activeTasks.FirstOrDefault(x => x.CompanyID == CompanyID && x.OperationType == OperationType && x.OperatorID == OperatorID);
-            if (info == null)
+            // The finished record replaces the old one in a single step, so a reader gets either
+            // the previous report or this one, never a mix of the two.
+            this.activeTasks[Tuple.Create(OperationType, CompanyID, OperatorID)] = new LongOperationInfo()
             {
-                info = new LongOperationInfo()
-                {
-                    CompanyID = CompanyID,
-                    OperatorID = OperatorID,
-                    OperationType = OperationType
-                };
-                this.activeTasks.Add(info);
-            }
-            info.Error = Error;
-            info.Percent = Percent;
-            info.Context = context;
-
-
-            locker.ReleaseWriterLock();
+                CompanyID = CompanyID,
+                OperatorID = OperatorID,
+                OperationType = OperationType,
+                Error = Error,
+                Percent = Percent,
+                Context = context
+            };
             return Task.CompletedTask;
         }
 
@@ -65,39 +55,17 @@
             {
                 OperatorID = 0;
             }
-            locker.AcquireReaderLock(Timeout.Infinite);
-            var info = this.activeTasks.FirstOrDefault(x => x.CompanyID == CompanyID && x.OperationType == OperationType && x.OperatorID == OperatorID);
-            locker.ReleaseReaderLock();
+            LongOperationInfo info;
+            this.activeTasks.TryGetValue(Tuple.Create(OperationType, CompanyID, OperatorID), out info);
             // Returns null in a completed task when no record matches. Otherwise it returns the
-            // shared list instance itself, not a copy.
+            // latest report, which later reports do not change.
             return Task.FromResult(info);
         }
 
         public Task AddStatusInfo(LongOperationInfo.LongOperationType OperationType, int CompanyID, int OperatorID)
         {
-            locker.AcquireWriterLock(Timeout.Infinite);
-            var info = this.activeTasks.FirstOrDefault(x => x.CompanyID == CompanyID && x.OperationType == OperationType && x.OperatorID == OperatorID);
-            if (info == null)
-            {
-                this.activeTasks.Add(
-                    new LongOperationInfo()
-                    {
-                        CompanyID = CompanyID,
-                        OperatorID = OperatorID,
-                        OperationType = OperationType,
-                        Error = string.Empty
-                    }
-                );
-            }
-            else
-            {
-                // ReaderWriterLock lets the thread that holds the writer lock acquire it again, so
-                // this nested call does not block. It resets percent to 0, error to empty and
-                // context to null.
-                this.UpdateStatusInfo(OperationType, CompanyID, OperatorID, 0, string.Empty);
-            }
-
-            locker.ReleaseWriterLock();
+            // New or not, the record starts with percent 0, an empty error and a null context.
+            this.UpdateStatusInfo(OperationType, CompanyID, OperatorID, 0, string.Empty);
             return Task.CompletedTask;
         }
 
@@ -106,13 +74,8 @@
         /// </summary>
         public Task RemoveInfo(LongOperationInfo.LongOperationType OperationType, int CompanyID, int OperatorID)
         {
-            locker.AcquireWriterLock(Timeout.Infinite);
-            var info = this.activeTasks.FirstOrDefault(x => x.CompanyID == CompanyID && x.OperationType == OperationType && x.OperatorID == OperatorID);
-            if (info != null)
-            {
-                this.activeTasks.Remove(info);
-            }
-            locker.ReleaseWriterLock();
+            LongOperationInfo removed;
+            this.activeTasks.TryRemove(Tuple.Create(OperationType, CompanyID, OperatorID), out removed);
             return Task.CompletedTask;
         }
     }
